Every reply the simulated device sends reaches the server in a single write. A real serial link delivers data in whatever pieces it likes, so a frame can arrive split over several reads, sometimes with an escape byte at the end of one piece and the byte it escapes at the start of the next. None of the serial tests cover this. The device side should be able to send a reply in pieces, and new cases should show that split replies are still reassembled, unescaped, checked and acknowledged. A split bad frame must also leave no state behind that breaks the next frame.

The reply side of these tests is built in `Send_Reply`. It assembles the data bytes: the flag, modem mode, version 3, 99, '$', the text and the checksum. It escapes STX, ETX and DLE, wraps the result in STX and ETX, and then sends the whole wire buffer with one `Device.Write(Wire.ToArray(), 0, Wire.Count)`. Every existing test sends its replies that way. The escaping test, the checksum test and the queued-commands test all hand the server a complete frame in one write.

That is the easy case. Over socat's pty pair a single write of a couple of dozen bytes almost certainly shows up on the server side as one read. So the tests never check whether the server keeps a partial frame between reads. They never check whether it remembers that the last byte it saw was a DLE when the escaped byte comes in the next read. They never check whether a checksum computed over a frame that arrived in pieces still comes out right. A serial device does not promise any of this, and these are exactly the places where a frame reader usually breaks. So this is a real gap in what the tests prove.

What I want is an option on the device side to send a reply in pieces of a given size, plus a few cases that use it. Existing calls must keep their current behaviour. `Send_Reply` therefore gets a third parameter, `Chunk_Size`, with a default of 0, and 0 means "one write, as today". Every current call passes two arguments, so those calls compile unchanged and still send the whole frame at once. The five existing tests keep exactly what they check.

For the writing itself I want a small helper, `Write_In_Chunks`, next to `Read_Bytes`, rather than a loop inline in `Send_Reply`. `Send_Reply` then stays about what goes on the wire, and the helper handles how it goes out. If the chunk size is zero or negative, the helper does the single `Device.Write` the code does today. Otherwise it walks the buffer in steps of `Chunk_Size` and writes `Math.Min(Chunk_Size, Wire.Length - Offset)` bytes each time, so a last piece shorter than the chunk size is still sent whole.

Splitting the buffer alone is not enough. Two writes that follow each other at once can still be merged by the pty before the server reads them, and then the test would pass without ever exercising reassembly. So the helper pauses between pieces, though not before the first one. The pause is a named constant, `Chunk_Pause_Ms`, set to 20 ms and declared next to `ACK_Frame`. 20 ms is probably longer than one turn of the server's read loop, so each piece most likely lands in its own read. It is also short enough that a frame sent one byte at a time stays far below the device's 3000 ms `ReadTimeout`. I considered a random pause or random piece sizes, but a test that cuts the frame differently on every run would fail in ways nobody can reproduce. Fixed sizes and a fixed pause keep each case the same every time.

The first new case is a `[Theory]` over chunk sizes 1, 2 and 7. It queues a read-version command, connects, consumes the outgoing frame with `Read_Command_Data`, and sends the same "1,2,3,1,0,255" reply the queued-commands test uses, but in pieces. It then expects the exact `ACK_Frame` bytes. Size 1 is the harshest split, because every byte is its own write. Size 2 cuts most escape pairs in a place that depends on how many bytes come before them. Size 7 puts the cuts in the middle of the text. After the ACK the case waits, as the first test does, until nothing is left waiting for "Serial", and then it checks that the command reached `Finish_To_Send_And_Get_ACK`. So a reassembled reply has to do more than draw an ACK: it must also finish its command.

The second new case targets the escape state directly. It sends the reply "3,1001,\x02\x03\x10" one byte at a time. On the wire the three value bytes become DLE STX_PADDED, DLE ETX_PADDED and DLE DLE. At a chunk size of 1 these are six separate writes, so each DLE ends one write and the byte it escapes starts the next. Today the same reply goes out in one write, and the escaping test only shows that the server unescapes a DLE pair it receives whole. With the new case the server has to carry "a DLE was just seen" across a read boundary. The case then expects the ACK. It waits for `Devices_Commands[0].Last_Parameters_Values_Recieved` to hold one entry and checks that its `Parameter_Value` is exactly "\x02\x03\x10". If the server dropped the pending DLE at the end of a read, it would see an STX_PADDED or ETX_PADDED byte without its escape. It would then store a different value or send no ACK, and the case would fail.

The third case covers what happens after a frame that was received in pieces is rejected. It sends the read-version reply with `Checksum_Error` set to 1 in pieces of 4, sleeps 300 ms, and expects `Device.BytesToRead` to be 0 and the command to still be `Command_Sent_Wait_For_Response`. These are the same checks the existing wrong-checksum test makes. It then sends a correct copy in pieces of 3 and expects the ACK. Using different sizes for the two frames means the second frame's pieces do not line up with the first frame's. If a rejected frame left bytes or escape state behind, that would show up in the second frame's checksum and the ACK would not come.

Edge cases in the helper: with a chunk size equal to or larger than the frame, the loop runs once with `Offset` 0. It makes no pause and writes the whole buffer, which is the same as today's single write. A negative size falls into the single-write branch too, so a careless argument cannot turn into an endless loop with an offset that never grows. The `Checksum_Error` behaviour does not change: the offset is still added before the byte cast, and only the way the finished wire buffer leaves the device changes.

I also have to keep the comments true. The summary of `Send_Reply` says it sends a device frame with every byte escaped. That is still true, but it should now say that the frame can go out in pieces of `Chunk_Size` bytes with a pause between them, and that 0 keeps the single write. The constant and the helper each get a short comment that explains the pause, because otherwise a reader would wonder why a test sleeps inside a write. The file header says tests "answer each frame". That still holds, so it can stay as it is.

Some things I leave alone on purpose. `Read_Command_Data` reads byte by byte with `Device.ReadByte()`, so the device side already reads the server's frames whatever way they arrive, and nothing needs to change there. The ACK check still reads exactly five bytes and compares them to `ACK_Frame`, so a split reply that drew a partial ACK would still fail on that read or on the `BytesToRead` checks. I add no cases about junk bytes before STX or two frames in one write. What the server should do with those is a protocol decision these lines do not settle, and a test would have to guess at it.

As a concrete example, take the reply "1,2,3,1,0,255" with checksum offset 0. Today it goes out as one write of the whole wire buffer. The server probably reads it in one go and answers 02 FF FF FF 03. With `Chunk_Size` 7, the same buffer goes out as several writes of seven bytes and one shorter last write, 20 ms apart. The expected answer is again 02 FF FF FF 03, and afterwards the command status is `Finish_To_Send_And_Get_ACK`. For "3,1001,\x02\x03\x10" with `Chunk_Size` 1, the stored parameter value must be the same three bytes 0x02 0x03 0x10 that the existing escaping test gets from a reply sent in one piece.

All three new cases run in the existing "Commands_Manager" collection through the same constructor and `Dispose`, so they get their own pty pair and freshly initialised managers like the others. Nothing shared is added. The only addition to the fixture's state is a constant, so running the new cases alongside the old ones does not change what the old ones see.

@@ -37,6 +37,11 @@
         /// checksum is correct.
         /// </summary>
         private static readonly byte[] ACK_Frame = { 0x02, 0xFF, 0xFF, 0xFF, 0x03 };
+        /// <summary>
+        /// When a reply is written in pieces, the device waits this long between two pieces, so
+        /// the pty hands them to the server as separate reads instead of merging them.
+        /// </summary>
+        private const int Chunk_Pause_Ms = 20;
 
         private readonly string Server_End;
         private readonly string Device_End;
@@ -138,6 +143,25 @@
             Wait_Until(() => Get_Notifications().Any(Notification => !Notification.Is_Error_Notification));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void A_Reply_Written_In_Pieces_Is_Reassembled_Acknowledged_And_Finishes_Its_Command(int Chunk_Size)
+        {
+            // The reply reaches the server over several reads. It must still be put back together,
+            // pass the checksum, be acknowledged once and finish its command.
+            Commands_Manager.Add_Read_Version_Message("Serial");
+
+            Assert.True(Serial_Communication_Manager.Connect(Server_End));
+            Read_Command_Data();
+            Send_Reply(Encoding.ASCII.GetBytes("1,2,3,1,0,255"), 0, Chunk_Size);
+            Assert.Equal(ACK_Frame, Read_Bytes(5));
+
+            Wait_Until(() => Commands_Manager.Get_Total_Waiting_Messages_To_Send_To_Client("Serial") == 0);
+            Assert.Equal(Command_To_Send_Status_Enum.Finish_To_Send_And_Get_ACK, Commands_Manager.Get_Device_All_Commands_To_Show_In_GUI("Serial")[0].Command_Status);
+        }
+
         [Fact]
         public void STX_ETX_And_DLE_In_The_Data_Are_Escaped_Both_Ways()
         {
@@ -157,6 +181,21 @@
             // back unescaped.
             Read_Command_Data();
             Send_Reply(Encoding.ASCII.GetBytes("3,1001,\x02\x03\x10"), 0);
+            Assert.Equal(ACK_Frame, Read_Bytes(5));
+            Wait_Until(() => Commands_Manager.Devices_Commands[0].Last_Parameters_Values_Recieved.Count == 1);
+            Assert.Equal("\x02\x03\x10", Commands_Manager.Devices_Commands[0].Last_Parameters_Values_Recieved[0].Parameter_Value);
+        }
+
+        [Fact]
+        public void An_Escape_Split_Between_Two_Writes_Is_Still_Unescaped()
+        {
+            Commands_Manager.Add_Read_Parameter_From_Device_Message("Serial", 1001);
+
+            Assert.True(Serial_Communication_Manager.Connect(Server_End));
+            Read_Command_Data();
+            // Written one byte at a time, each DLE of the escaped value ends one write and the byte
+            // it escapes starts the next, so the server must remember the DLE across reads.
+            Send_Reply(Encoding.ASCII.GetBytes("3,1001,\x02\x03\x10"), 0, 1);
             Assert.Equal(ACK_Frame, Read_Bytes(5));
             Wait_Until(() => Commands_Manager.Devices_Commands[0].Last_Parameters_Values_Recieved.Count == 1);
             Assert.Equal("\x02\x03\x10", Commands_Manager.Devices_Commands[0].Last_Parameters_Values_Recieved[0].Parameter_Value);
@@ -182,6 +221,25 @@
         }
 
         [Fact]
+        public void A_Bad_Frame_Received_In_Pieces_Does_Not_Spoil_The_Next_Frame()
+        {
+            Commands_Manager.Add_Read_Version_Message("Serial");
+
+            Assert.True(Serial_Communication_Manager.Connect(Server_End));
+            Read_Command_Data();
+            // The bad frame comes in pieces of four and gets no ACK. The correct copy comes in
+            // pieces of three, so its cuts fall elsewhere; any bytes or escape state left from
+            // the bad frame would break its checksum.
+            Send_Reply(Encoding.ASCII.GetBytes("1,2,3,1,0,255"), 1, 4);
+            Thread.Sleep(300);
+            Assert.Equal(0, Device.BytesToRead);
+            Assert.Equal(Command_To_Send_Status_Enum.Command_Sent_Wait_For_Response, Commands_Manager.Get_Device_All_Commands_To_Show_In_GUI("Serial")[0].Command_Status);
+
+            Send_Reply(Encoding.ASCII.GetBytes("1,2,3,1,0,255"), 0, 3);
+            Assert.Equal(ACK_Frame, Read_Bytes(5));
+        }
+
+        [Fact]
         public void A_Second_Connect_And_Disconnect_Stop_The_Worker()
         {
             Assert.True(Serial_Communication_Manager.Connect(Server_End));
@@ -240,6 +298,28 @@
                 Bytes[i] = (byte)Device.ReadByte();
             }
             return Bytes;
+        }
+
+        /// <summary>
+        /// Writes the bytes as the device would. A Chunk_Size of 0 or less sends them in one write;
+        /// otherwise they go out in pieces of Chunk_Size bytes (the last may be shorter), with
+        /// Chunk_Pause_Ms between two pieces.
+        /// </summary>
+        private void Write_In_Chunks(byte[] Wire, int Chunk_Size)
+        {
+            if (Chunk_Size <= 0)
+            {
+                Device.Write(Wire, 0, Wire.Length);
+                return;
+            }
+            for (int Offset = 0; Offset < Wire.Length; Offset += Chunk_Size)
+            {
+                if (Offset > 0)
+                {
+                    Thread.Sleep(Chunk_Pause_Ms);
+                }
+                Device.Write(Wire, Offset, Math.Min(Chunk_Size, Wire.Length - Offset));
+            }
         }
 
         /// <summary>
@@ -273,8 +353,10 @@
         /// <summary>
         /// Sends a device frame: flag, modem mode, version 3, 99 and '$' (the five bytes the server
         /// skips), the text, the checksum of all but the flag (plus Checksum_Error), every byte escaped.
-        /// </summary>
-        private void Send_Reply(byte[] Text, byte Checksum_Error)
+        /// With Chunk_Size 0 the frame goes out in one write; otherwise it goes out in pieces of
+        /// Chunk_Size bytes with a pause between them, as a slow or busy link would deliver it.
+        /// </summary>
+        private void Send_Reply(byte[] Text, byte Checksum_Error, int Chunk_Size = 0)
         {
             List<byte> Data = new List<byte> { (byte)Version_Requested_Enum.Do_Not_Need_Ack, (byte)DnD_Protocol_Type_Enum.Send_Command_Modem_Mode, (byte)Version_Protocol_Enum.Ver_3_Other_Message, 99, (byte)'$' };
             Data.AddRange(Text);
@@ -292,7 +374,7 @@
                 Wire.Add(Value == (byte)DLE_Codes_Enum.STX ? (byte)DLE_Codes_Enum.STX_PADDED : Value == (byte)DLE_Codes_Enum.ETX ? (byte)DLE_Codes_Enum.ETX_PADDED : Value);
             }
             Wire.Add((byte)DLE_Codes_Enum.ETX);
-            Device.Write(Wire.ToArray(), 0, Wire.Count);
+            Write_In_Chunks(Wire.ToArray(), Chunk_Size);
         }
     }
 }
